The Italian IBANs produced by GetIBAN are not consistent with themselves. The control character that sits in front of the ABI, CAB and account number is just a random letter, although in an Italian IBAN it is determined by those 22 digits. The two digits after the country code are worked out over whatever letter came up, so a mod-97 check passes while any validation of the national control character nearly always fails. Generated IBANs should carry the correct control character for their own bank coordinates, keeping the same layout and length as today.

GetIBAN draws its control character with GetString(1).ToUpper(), and the comment beside it says plainly that any letter will do. That is where the defect is. In the Italian format this character, known as the CIN, is a checksum over the ABI, the CAB and the account number, so once those three are chosen only one letter is right. Here it is picked before they even exist, and nothing later ties it to them.

The fault is easy to overlook because the other checksum hides it. The string handed to the mod-97 step already contains the random letter, and controlDigits is 98 minus the remainder of that string. The two digits therefore agree with the wrong letter, and a validator that only applies the international check accepts the result. A validator that also recomputes the national character rejects it, unless the draw happens to hit the right letter, which on a uniform draw is one chance in twenty-six.

A concrete case helps. Take ABI 05428, CAB 11101 and account 000000123456, all of which the present ranges allow. If the drawn letter is A, the present lines return IT65A0542811101000000123456. The digits 65 are right for that string, so mod 97 is satisfied, but A is not the control character of those coordinates.

The rule itself is short. Positions are counted from one. A digit in an even position counts for its own value, while a digit in an odd position is replaced by a fixed value: 1, 0, 5, 7, 9, 13, 15, 17, 19, 21 for the digits 0 to 9. The total modulo 26 selects the letter, with A standing for zero. For the coordinates above, the odd positions add up to 53 and the even ones to 22, so the total is 75, the remainder is 23 and the letter is X. With X in place the mod-97 remainder is 38, the control digits become 60, and the result is IT60X0542811101000000123456.

The order of work has to follow from that. The letter can only be computed after abi, cab and accountNum are known, so the early draw goes away and the computation moves below the account number. I join the three parts into one coordinate string and pass it to a small private method. The odd-position values go in a static array next to the Random field, since they are fixed by the standard and there is no reason to rebuild them on each call.

I could keep the random letter and adjust the digits until the checksum matches, by redrawing the account number until it fits. That would need the same calculation anyway, plus a loop with no fixed number of attempts, and it would buy nothing. Computing the letter directly is simpler and always ends after one pass over the digits.

There is a second awkwardness that I want to settle while the letter changes hands. The method assembles the code twice: once in the variable bban, which despite its name also holds the country code and the 00 placeholder, and once more in the return line. If the two assemblies ever used different letters, the control digits would describe a string that is not the one returned. I make bban hold exactly the control character followed by the coordinates, and use it both for the checksum and for the result. The two Substring calls that move the first four characters to the end are then unnecessary, because appending countryCode and 00 to bban gives the same arrangement.

That arrangement must really be identical, since the conversion that follows works on bbanRearranged. Today prefix is IT00 and rest is the letter plus ABI, CAB and account, so rest + prefix ends in IT00. The new expression yields the letter, the same three parts, then IT and 00. For equal inputs and an equal letter the two strings match character by character, so the mod-97 part needs no attention.

The odd and even positions are the one place where this is easy to get wrong. The standard counts from one and a C# string index starts at zero, so index 0 is an odd position and takes the table value. Swapping the two would still give a plausible letter every time, and nothing in the method would complain. I put a comment at that line and a worked example in the summary for that reason.

The helper only has to deal with digits. All three parts come from GetInteger formatted with D5, D5 and D12, with zero as the minimum, so each character is between 0 and 9 and subtracting the character 0 gives a valid index into a table of ten entries. Real Italian account numbers may contain letters, but this generator never makes any, and I do not want values in the table that no path can reach. The account number also keeps its present range, which stops at 999999999 and so leaves three leading zeros. That is a limit on variety, and the resulting code is still correct.

For callers, the shape stays the same: IT, two digits, one uppercase letter and 22 digits, 27 characters in all. What they will notice is that the letter now depends on the digits. Code that stores or displays these values should not care, and probably nothing relies on the letter being arbitrary, because that would only mean relying on invalid data.

A test should generate a good number of IBANs, recompute the control character independently from the last 22 characters and compare it with the fifth one, then confirm that the mod-97 check still gives 1. The example with ABI 05428 fixes the expected letter as X. All-zero coordinates make a useful second case: eleven odd positions worth 1 each give 11, hence L, whereas reversed weights would give the same total. So the zero case checks the table and the letter offset, and only the first example guards the parity.

@@ -81,6 +81,12 @@
 
     public class CRandomGenerator
     {
+        /// <summary>
+        /// Values taken by the digits 0-9 in the odd positions (counted from 1) when computing the
+        /// control character of an Italian BBAN.
+        /// </summary>
+        private static readonly int[] _valoriPosizioniDispari = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21 };
+
         private readonly Random _random = new Random();
 
         #region Decimale
@@ -229,14 +235,39 @@
 
         }
 
+        /// <summary>
+        /// Computes the control character (CIN) of an Italian BBAN from ABI, CAB and account number
+        /// joined together, digits only. Digits in odd positions are replaced through the table,
+        /// digits in even positions count for their own value; the sum mod 26 gives the letter,
+        /// with 'A' = 0. E.g. "0542811101000000123456" gives "X".
+        /// </summary>
+        private static string CalcolaCarattereControllo(string pCoordinate)
+        {
+            int vSomma = 0;
+
+            for (int i = 0; i < pCoordinate.Length; i++)
+            {
+                int vCifra = pCoordinate[i] - '0';
+
+                // Le posizioni si contano da 1: gli indici pari corrispondono alle posizioni dispari
+                if (i % 2 == 0)
+                    vSomma += _valoriPosizioniDispari[vCifra];
+                else
+                    vSomma += vCifra;
+            }
+
+            return ((char)('A' + vSomma % 26)).ToString();
+        }
+
+        /// <summary>
+        /// Random Italian IBAN of 27 characters. ABI, CAB and account number are random; the control
+        /// character and the two control digits are computed from them, so both checks succeed.
+        /// </summary>
         public string GetIBAN()
         {
             // Codice paese: Italia = "IT"
             string countryCode = "IT";
 
-            // Carattere di controllo (una lettera qualunque)
-            string bbanCheckChar = GetString(1).ToUpper();
-
             // Codice ABI (5 cifre)
             string abi = GetInteger(pMinimo: 0, pMassimo: 99999).ToString("D5");
 
@@ -246,17 +277,15 @@
             // Numero del conto (12 cifre)
             string accountNum = GetInteger(pMinimo: 0, pMassimo: 999999999).ToString("D12");
 
-            // Stringa completa con "00" come segnaposto delle cifre di controllo
-            string bban = countryCode
-                          + "00"
-                          + bbanCheckChar
-                          + abi + cab + accountNum;
-
-            // Sposto i primi 4 caratteri in fondo, come previsto dal controllo "Mod-97"
-            string prefix = bban.Substring(0, 4); // "IT00"
-            string rest = bban.Substring(4);     // "[bbanCheckChar][abi][cab][accountNum]"
-
-            string bbanRearranged = rest + prefix;
+            // Coordinate bancarie (22 cifre), da cui dipende il carattere di controllo
+            string coordinate = abi + cab + accountNum;
+
+            // BBAN completo: [carattere di controllo] + [ABI] + [CAB] + [conto]
+            string bban = CalcolaCarattereControllo(coordinate) + coordinate;
+
+            // Codice paese e "00" (segnaposto delle cifre di controllo) vanno in fondo,
+            // come previsto dal controllo "Mod-97"
+            string bbanRearranged = bban + countryCode + "00";
 
             // Converto lettere in numeri con la formula dello standard IBAN
             var sb = new System.Text.StringBuilder();
@@ -291,8 +320,8 @@
             int controlDigits = 98 - rem; // mod97
             string controlDigitsStr = controlDigits.ToString("D2"); // es. "92", "07" (2 cifre con zero iniziale)
 
-            // IBAN finale: [IT] + [XX] + [carattere di controllo] + [ABI] + [CAB] + [conto]
-            return countryCode + controlDigitsStr + bbanCheckChar + abi + cab + accountNum;
+            // IBAN finale: [IT] + [XX] + [BBAN], lo stesso BBAN usato per le cifre di controllo
+            return countryCode + controlDigitsStr + bban;
         }
     }
 }
